When several characters activate the sleep block before it is told to stop their sleep, only the most recent one is woken. The earlier ones are silently forgotten and the block can no longer wake them. If waking a character fails, the error does not say which character it was.

Stopping the sleep should wake everyone the block put to sleep who is still asleep. One character's failure must not keep the others asleep. Failures should arrive together as one error that carries the original exceptions and gives the affected characters' Ids, and those characters should be tried again on the next call.

The block keeps two records of who activated it, and they disagree. `Awake` appends the character's Id to `_sleepers`, so that list grows with each activation, but the character itself goes into the single field `_sleeper`, which the next activation overwrites. `StopSleep` works only from that field. The comment in `Awake` admits as much: it says the assignment replaces any earlier sleeper. Nothing reports the loss, which makes this a silent failure and not a documented limit that a caller can react to.

Take two characters with Ids 3 and 7 that activate the block in that order and are both asleep. Today `_sleeper` holds character 7 after the second `Awake`, `StopSleep` wakes 7 and sets the field to null, and a second `StopSleep` does nothing. Character 3 is still in `Sleepers` by Id but can no longer be woken through the block. With the new behaviour both are waiting, a single `StopSleep` wakes 3 and then 7, and a second call finds nobody left.

The second gap is what happens when waking goes wrong. Today an exception from the character's own `StopSleep` leaves the block's method directly, before the field is cleared. So the character stays remembered, which is useful, but the error carries nothing from the block about whom it was waking. With one sleeper that is merely awkward. Once several are woken in a loop it matters much more, because the first exception would leave everyone after it asleep.

I therefore keep a list of characters still to wake, and let `StopSleep` try each of them, collect the exceptions and throw once at the end. `AggregateException` fits, since there can be several causes and each original should survive with its stack trace. Swallowing the failures would only replace one silent loss with another. The message lists the Ids, the same identifiers the block already publishes through `Sleepers`. If 3 fails and 7 does not, 7 wakes, 3 stays stored, and the caller gets one exception with Id 3 in the message and the original inside.

Refusing a second activation while someone is still asleep would also stop the overwriting, but it would turn a normal situation in play into an error and break callers that let several characters use the block. Looking characters up again from the Ids in `_sleepers` does not work either: that list holds only integers, and I see no reason to give the block a way of finding characters when `Awake` is handed the object itself. `Sleepers` keeps its present contents and order, including repeated Ids. Callers do read that list right after an activation, so I leave it alone.

The list must not hold a character twice, because the same one can activate the block repeatedly. Storing a character first takes out any existing entry and then appends it, so the latest activation is always last and `_sleeper` always matches the end of the list. I keep `_sleeper` because it is protected and a derived class may read it. A derived class that assigns the field itself, without going through `Awake`, would no longer have that character woken; that still has to be checked, though I think it unlikely.

A character being woken might call back into the block. Looping over the live list would then break as soon as it changed, so `StopSleep` takes the current list over, puts an empty one in its place and clears `_sleeper` before it wakes anyone. A nested call then finds nobody to wake, and a nested `Awake` lands safely in the fresh list. Characters that fail are stored again through the same path, so the next call retries exactly those. The `IsSleeping` check stays, so somebody who is already awake is not told to stop sleeping and is simply dropped.

The order inside `Awake` matters too. The field is currently set before `sleeper.Id` is read, so a null sleeper clears the earlier one and then fails. If a null reached the new list, it would surface later inside `StopSleep`, far from its cause. Reading the Id first means the call still fails at the same expression, but the characters already waiting are untouched. The durability point is still spent by then, as it is now.

One consequence for callers is the exception type: a failure that used to arrive as itself now arrives inside an `AggregateException`, even for a single character. Any code that catches a specific type around this call would need adjusting, and I would check for that, though probably none exists.

Tests should pin down that two sleeping characters are both awake after one `StopSleep`, and that one who activates the block twice is stored once while `Sleepers` shows the Id twice. With a character whose waking throws, the other must still wake, the message must contain the failing Id, and a later call must try that character again. A block nobody has activated should return from `StopSleep` without an exception.

@@ -1,7 +1,8 @@
 /*
  * A Shield that puts characters to sleep. Awake takes one point of durability through Damage,
- * stores the character as the current sleeper and adds its Id to Sleepers. StopSleep wakes only
- * that latest sleeper, if it is still asleep, and then forgets it.
+ * stores the character as one to wake and adds its Id to Sleepers. StopSleep wakes every stored
+ * character that is still asleep and then forgets it. Characters that fail to wake stay stored
+ * and are named in the AggregateException that StopSleep throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     {
         
         #region private fields
+        /// <summary>
+        /// The latest character in _charactersToWake, or null when nobody is waiting.
+        /// </summary>
         protected GameCharacter _sleeper;
+        /// <summary>
+        /// Characters that activated the block and that StopSleep still has to wake, latest last.
+        /// </summary>
+        private List<GameCharacter> _charactersToWake = new List<GameCharacter>();
         /// <summary>
         /// Awake adds to this list without checking. A character that activates the block twice
         /// appears twice.
@@ -70,33 +78,66 @@
         public List<int> Sleepers { get { return _sleepers; } }
 
         /// <summary>
-        /// Method to be called when the sleep block is activated
+        /// Method to be called when the sleep block is activated. Every character passed here is
+        /// woken by the next StopSleep, not only the latest one.
         /// </summary>
         public void Awake(GameTime gameTime, GameCharacter sleeper)
         {
             // Each activation costs this block one hit point and records the character as its
             // sleeper, so StopSleep can wake it.
             Damage(gameTime, 1);
-            // This replaces any earlier sleeper, so StopSleep can only wake the most recent one.
-            // sleeper must not be null, because its Id is read next.
-            _sleeper = sleeper;
+            // sleeper must not be null. Its Id is read first, so a null fails here and never
+            // reaches the characters to wake.
             _sleepers.Add(sleeper.Id);
+            RememberSleeper(sleeper);
         }
 
         /// <summary>
-        /// Stops the character who sleep is sleeping.
+        /// Wakes every character that activated this block and is still asleep. One that fails to
+        /// wake does not keep the others asleep and is tried again on the next call.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more characters failed to wake. The message gives their Ids.
+        /// </exception>
         public void StopSleep(GameTime gameTime)
         {
-            if (_sleeper != null)
+            // Taken over before anyone is woken, so that a call back into this block does not
+            // disturb the loop, and a second StopSleep call does nothing.
+            List<GameCharacter> charactersToWake = _charactersToWake;
+            _charactersToWake = new List<GameCharacter>();
+            _sleeper = null;
+
+            List<int> failedIds = new List<int>();
+            List<Exception> errors = new List<Exception>();
+            foreach (GameCharacter character in charactersToWake)
             {
-                // The IsSleeping check means a character that is already awake is not told to stop
-                // sleeping.
-                if (_sleeper.IsSleeping)
-                    _sleeper.StopSleep(gameTime);
-                // Cleared so that a second StopSleep call does nothing.
-                _sleeper = null;
+                try
+                {
+                    // The IsSleeping check means a character that is already awake is not told to
+                    // stop sleeping.
+                    if (character.IsSleeping)
+                        character.StopSleep(gameTime);
+                }
+                catch (Exception e)
+                {
+                    RememberSleeper(character);
+                    failedIds.Add(character.Id);
+                    errors.Add(e);
+                }
             }
+            if (errors.Count > 0)
+                throw new AggregateException("The sleep block could not wake the character(s) with Id "
+                    + string.Join(", ", failedIds) + ". StopSleep can be called again to retry.", errors);
+        }
+
+        /// <summary>
+        /// Stores a character for StopSleep. One that is already stored moves to the end.
+        /// </summary>
+        private void RememberSleeper(GameCharacter sleeper)
+        {
+            _charactersToWake.Remove(sleeper);
+            _charactersToWake.Add(sleeper);
+            _sleeper = sleeper;
         }
 
         #endregion
